The hydrant object registers its whole property list in one long method. Nearly every property repeats the same two-line construction, and the only structure is the order of the calls. It is hard to see which properties describe the hydrant, which concern its demand and which concern its pipe. The emitter coefficient given to new hydrants is a bare number inside a constructor. Please reorganise this so that each group and that default can be found and changed on their own. Property names, types, order and the default value must all stay as they are.

The property list is what this class mainly contributes, and today it is one flat run of calls inside `Initialize`. Each plain property takes two lines: an `AddProperty` wrapped around a new `InternalProperty`, then the fully qualified property type. The only parts that differ are the name and the final word of the type, so a reader has to pick the information out of the repetition. A wrong type on one hydrant field would be easy to miss in a wall of nearly identical lines.

The list does have a shape, though the code never states it. `HYDRANT_ID`, `COMMENT`, `STATUS` and `TYPE` describe the hydrant. `EMITTER_COEFF`, `FIRE_FLOW` and the `PATTERN_ID` lookup are about the water drawn there. `LOSS_COEFF`, `PIPE_LENGTH`, `PIPE_DIAMETER` and `PIPE_ROUGHNESS` belong to a pipe. I am inferring these groups from the names, and `LOSS_COEFF` is the least obvious member, but it already sits directly in front of the pipe fields and reads naturally with them.

The default coefficient has a similar problem. The parent-object constructor passes a literal `10.5` to `SetValue`, and the summary at the top of the file repeats the same figure. Anyone who adjusts the default has to find it in a constructor body and then remember the prose. A named constant at the top of the class, `DefaultEmitterCoefficient`, gives the number a single home, and the summary can refer to it by name.

So I will make `Initialize` a short outline that calls one method per group and then `InitReplacingNulls`. A small `Register` helper takes a name and a type, builds the `InternalProperty` and hands it to `AddProperty`. With that, each plain property fits on one line with its name and type side by side. `PATTERN_ID` keeps its own construction, because it also needs a `LookupTable` assigned before it is added, and stretching the helper to cover one exception would make the ordinary calls worse.

I considered a static array of name and type pairs walked by a loop. It would be about as short, but `PATTERN_ID` sits between `FIRE_FLOW` and `LOSS_COEFF`, so the loop would need either a special case or two arrays with the lookup in between. Plain methods carry that position without any machinery, and they also give the groups names. Splitting the list between the two constructors would be worse still, since both kinds of hydrant are meant to carry the same properties.

Order is the constraint I want to protect most. The base class may well use registration order for display or for matching columns, and that would still have to be checked, so I simply keep it. The descriptive group runs first, then demand, then pipe, which leaves `PATTERN_ID` in seventh place and `LOSS_COEFF` in eighth. `InitReplacingNulls` must also stay behind the last registration, because its comment says it covers everything registered above it. Calling it from the outline, after all three groups, makes that dependency easier to see than it is at the bottom of a long method.

Two examples show that results do not move. For `PIPE_DIAMETER`, the present code passes `AddProperty` an `InternalProperty` built from that name and `FogObjectPropertyType.Double`; the new code sends the same two values through `Register`, which builds the same object and makes the same call. For a hydrant created under a parent object, `SetValue` receives `EMITTER_COEFF` and the double 10.5 today, and it receives the same name and the same double through the constant afterwards. A feature-backed hydrant still gets no such default, and the reworded summary continues to say so.

Nothing outside the class should need to follow. The hydrant object group creates these objects through the two constructors, once with a parent group and a feature and once with a parent object, and neither signature changes. The constant, the group methods and `Register` are all private. I am giving the helper a name of its own instead of overloading `AddProperty`, so that it is clear which calls go straight to the inherited method and nothing depends on how overloads resolve against the base class.

A test should pin the registered list itself: eleven names in their present order, each with its present type, and the time-series lookup table attached to `PATTERN_ID`. It should also confirm that the parent-object constructor leaves 10.5 in `EMITTER_COEFF`, and that the feature-based one does not impose that value. Constructing either object needs a project and an object group, so such a test probably requires stand-ins for those interfaces. Failing that, comparing the two registration sequences by reading them is quick, because every name still appears exactly once.

@@ -2,8 +2,10 @@
  * Defines a hydrant object on top of FogObject and the typed properties it carries. The two
  * constructors cover two cases: an object backed by an existing geodatabase feature, and a new
  * object created under a parent object. Both run Initialize, which registers the same property
- * list. Only the parent-object path then sets EMITTER_COEFF to 10.5, so feature-backed objects
- * keep whatever Initialize leaves there. The object supplies no editing control of its own.
+ * list in three groups: descriptive fields, demand at the hydrant, and its pipe. Only the
+ * parent-object path then sets EMITTER_COEFF to DefaultEmitterCoefficient, so feature-backed
+ * objects keep whatever Initialize leaves there. The object supplies no editing control of its
+ * own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     internal sealed class FOGEpanetHydrantObject : FogObject
     {
+        // Emitter coefficient given to a hydrant that is created under a parent object.
+        private const double DefaultEmitterCoefficient = 10.5;
+
         public FOGEpanetHydrantObject(string parentGroup, ESRI.ArcGIS.Geodatabase.IFeature feature, FOG.Interfaces.IFogObjectGroup objectGroup,
             FOG.Interfaces.ICalveNia project)
             :
@@ -29,23 +34,32 @@
             Initialize();
             // This must follow Initialize, because the EMITTER_COEFF property has to exist before
             // a value is set on it; the feature-based constructor skips this default.
-            SetValue(EpanetStructureConstants.Hydrants.EMITTER_COEFF, 10.5);
+            SetValue(EpanetStructureConstants.Hydrants.EMITTER_COEFF, DefaultEmitterCoefficient);
         }
 
         private void Initialize()
         {
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.HYDRANT_ID,
-                FOG.Interfaces.FogObjectPropertyType.String));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.COMMENT,
-                FOG.Interfaces.FogObjectPropertyType.String));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.STATUS,
-                FOG.Interfaces.FogObjectPropertyType.Int));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.TYPE,
-                FOG.Interfaces.FogObjectPropertyType.EnumStrings));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.EMITTER_COEFF,
-                FOG.Interfaces.FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.FIRE_FLOW,
-                FOG.Interfaces.FogObjectPropertyType.Double));
+            // The order of these calls is the order of the property list.
+            RegisterDescriptiveProperties();
+            RegisterDemandProperties();
+            RegisterPipeProperties();
+
+            // Called only after the last group, so it covers every property registered above.
+            InitReplacingNulls();
+        }
+
+        private void RegisterDescriptiveProperties()
+        {
+            Register(EpanetStructureConstants.Hydrants.HYDRANT_ID, FOG.Interfaces.FogObjectPropertyType.String);
+            Register(EpanetStructureConstants.Hydrants.COMMENT, FOG.Interfaces.FogObjectPropertyType.String);
+            Register(EpanetStructureConstants.Hydrants.STATUS, FOG.Interfaces.FogObjectPropertyType.Int);
+            Register(EpanetStructureConstants.Hydrants.TYPE, FOG.Interfaces.FogObjectPropertyType.EnumStrings);
+        }
+
+        private void RegisterDemandProperties()
+        {
+            Register(EpanetStructureConstants.Hydrants.EMITTER_COEFF, FOG.Interfaces.FogObjectPropertyType.Double);
+            Register(EpanetStructureConstants.Hydrants.FIRE_FLOW, FOG.Interfaces.FogObjectPropertyType.Double);
 
             // PATTERN_ID is built separately because it needs a PropertyLookupTable, which ties
             // its values to the time-series element's ELEMENT_NAME and TIME_SERIES_ID.
@@ -55,19 +69,20 @@
                 new PropertyLookupTable(FOG.Interfaces.StructureConstants.TimeSeries.ELEMENT_NAME, FOG.Interfaces.StructureConstants.TimeSeries.TIME_SERIES_ID);
 
             AddProperty(ip);
+        }
 
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.LOSS_COEFF,
-                FOG.Interfaces.FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.PIPE_LENGTH,
-                FOG.Interfaces.FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.PIPE_DIAMETER,
-                FOG.Interfaces.FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.Hydrants.PIPE_ROUGHNESS,
-                FOG.Interfaces.FogObjectPropertyType.Double));
+        private void RegisterPipeProperties()
+        {
+            Register(EpanetStructureConstants.Hydrants.LOSS_COEFF, FOG.Interfaces.FogObjectPropertyType.Double);
+            Register(EpanetStructureConstants.Hydrants.PIPE_LENGTH, FOG.Interfaces.FogObjectPropertyType.Double);
+            Register(EpanetStructureConstants.Hydrants.PIPE_DIAMETER, FOG.Interfaces.FogObjectPropertyType.Double);
+            Register(EpanetStructureConstants.Hydrants.PIPE_ROUGHNESS, FOG.Interfaces.FogObjectPropertyType.Double);
+        }
 
-            // Called only after the last AddProperty, so it covers every property registered
-            // above.
-            InitReplacingNulls();
+        // Registers a property that needs nothing beyond its name and type.
+        private void Register(string name, FOG.Interfaces.FogObjectPropertyType type)
+        {
+            AddProperty(new InternalProperty(name, type));
         }
         
         /// <summary>
